The styling window can hardly be worked from the keyboard. It has sixteen settings and three buttons at the bottom, and none of them has an access key, so reaching a setting near the end of the list means tabbing through everything before it.

Give every setting and every bottom button its own Alt key, with no letter used twice in the window. For a drop-down, font or colour setting the key should put the focus on that setting. For a tick box it should toggle it, and for Defaults, Save and Close it should press the button. The wording people read, the order of the rows and the control names must stay as they are.

The window is a list of rows built by AddRow, which puts a caption label and then its control into tblMain. Eight rows have a real caption and a combo box or button beside it. The other eight have an empty caption and a check box that carries its own text. Below them sit btnDefaults, btnSave and btnClose. None of these texts contains an ampersand, so Windows Forms has no access key to offer for any of them, and Tab is the general way to move between settings.

The platform already provides what is needed. A Label, a CheckBox and a Button all treat an ampersand in their Text as the mark of an access key by default, and draw the next letter underlined instead of showing the ampersand. Marking one letter in each text is therefore enough. The alternative would be to catch Alt combinations in a key handler, but that would keep a second list of letters away from the captions, show the user no underline, and have to repeat the focus and toggle behaviour the controls already have.

The captioned rows depend on the order in which AddRow adds things. A label cannot take the focus, so its access key selects the next control in the tab order. Tab indexes are handed out as controls are added, and AddRow adds the label immediately before its control, so the key lands on the right one. This matters especially for the font and colour buttons, which are created with no text of their own. Because someone could swap those two Add calls without noticing the effect, I want a short comment there and a word in the summary about what the ampersand means.

The letters have to be unique across all nineteen texts, since a shared letter would only cycle between its owners. Several captions begin alike, so first letters do not suffice. Colour scheme takes C, Caption alignment takes A, Caption font takes N and Caption text colour takes X. Form font takes F, Form back colour B and Form text colour T. Among the check boxes, the back colour option takes K and the customers option U, because B and C are gone. Drop shadow keeps D, so Defaults uses E. Save has S, so Show icon uses I and Styled grids uses Y. Close takes O.

Take Alt+G as an example. Today the caption is "Grid text alignment", nothing claims the key, and the focus stays where it is. With "&Grid text alignment" the focus moves to cbxGridAlign. With Alt+M, "Touch mode" does nothing now, while "Touch &mode" focuses chkTouchMode and toggles it. Alt+S will raise the same Click on btnSave that the mouse does, so it runs btnSave_Click with no separate path.

One consequence is worth knowing. When the focus is on a button or check box, which do not take typed characters, Windows Forms also accepts the bare letter without Alt. Pressing S on a check box will then save. That is ordinary dialog behaviour, and I see no reason to suppress it here.

The Text values of the eight captions, the check boxes and the three buttons now include an ampersand, although the words on screen read the same. Code that finds these controls by Name is unaffected, because every name stays. Anything that compares their Text would notice; that is unlikely, but it still has to be checked, as does whether the form's own key handling reacts to any of these letters. The main window and the admin tests create the form with the parameterless constructor, and that continues to work.

A test should open the form, walk all its controls, collect the letter after each ampersand ignoring case, and expect nineteen distinct letters. That catches a later row that reuses one. A second check should confirm that each non-empty caption label is followed in the tab order by its own control, for instance that the one with G leads to cbxGridAlign, since the focus keys rest on exactly that.

@@ -33,10 +33,12 @@
 
         /// <summary>
         /// Adds a caption and its control as one row of tblMain.
+        /// An ampersand in the caption marks the access key that moves the focus to the control.
         /// </summary>
         private T AddRow<T>(string caption, T control) where T : System.Windows.Forms.Control
         {
             control.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The label has to be added right before its control: its access key selects the next control in the tab order.
             this.tblMain.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left });
             this.tblMain.Controls.Add(control);
             return control;
@@ -59,26 +61,27 @@
             this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 170F));
             this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.SuspendLayout();
-            this.cbxFormColor = AddRow("Colour scheme", NewCombo("cbxFormColor"));
-            this.cbxCaptionAlign = AddRow("Caption alignment", NewCombo("cbxCaptionAlign"));
-            this.cbxGridAlign = AddRow("Grid text alignment", NewCombo("cbxGridAlign"));
-            this.btnFormFont = AddRow("Form font", NewButton("btnFormFont", this.btnFont_Click));
-            this.btnCaptionFont = AddRow("Caption font", NewButton("btnCaptionFont", this.btnFont_Click));
-            this.btnFormBackColor = AddRow("Form back colour", NewButton("btnFormBackColor", this.btnColor_Click));
-            this.btnFormForeColor = AddRow("Form text colour", NewButton("btnFormForeColor", this.btnColor_Click));
-            this.btnCaptionForeColor = AddRow("Caption text colour", NewButton("btnCaptionForeColor", this.btnColor_Click));
-            this.chkAffectBackgroundColor = AddRow("", NewCheck("chkAffectBackgroundColor", "Back colour from the colour scheme"));
-            this.chkDropShadow = AddRow("", NewCheck("chkDropShadow", "Drop shadow"));
-            this.chkRightToLeft = AddRow("", NewCheck("chkRightToLeft", "Right to left"));
-            this.chkShowIcon = AddRow("", NewCheck("chkShowIcon", "Show icon"));
-            this.chkTouchMode = AddRow("", NewCheck("chkTouchMode", "Touch mode"));
-            this.chkCustomersRight = AddRow("", NewCheck("chkCustomersRight", "Customers list on the right side"));
-            this.chkGridStyle = AddRow("", NewCheck("chkGridStyle", "Styled grids"));
-            this.chkGridOptimization = AddRow("", NewCheck("chkGridOptimization", "Faster grids for large lists"));
+            // Access keys: each letter after an ampersand is used only once in this window, flwButtons included.
+            this.cbxFormColor = AddRow("&Colour scheme", NewCombo("cbxFormColor"));
+            this.cbxCaptionAlign = AddRow("Caption &alignment", NewCombo("cbxCaptionAlign"));
+            this.cbxGridAlign = AddRow("&Grid text alignment", NewCombo("cbxGridAlign"));
+            this.btnFormFont = AddRow("&Form font", NewButton("btnFormFont", this.btnFont_Click));
+            this.btnCaptionFont = AddRow("Caption fo&nt", NewButton("btnCaptionFont", this.btnFont_Click));
+            this.btnFormBackColor = AddRow("Form &back colour", NewButton("btnFormBackColor", this.btnColor_Click));
+            this.btnFormForeColor = AddRow("Form &text colour", NewButton("btnFormForeColor", this.btnColor_Click));
+            this.btnCaptionForeColor = AddRow("Caption te&xt colour", NewButton("btnCaptionForeColor", this.btnColor_Click));
+            this.chkAffectBackgroundColor = AddRow("", NewCheck("chkAffectBackgroundColor", "Bac&k colour from the colour scheme"));
+            this.chkDropShadow = AddRow("", NewCheck("chkDropShadow", "&Drop shadow"));
+            this.chkRightToLeft = AddRow("", NewCheck("chkRightToLeft", "&Right to left"));
+            this.chkShowIcon = AddRow("", NewCheck("chkShowIcon", "Show &icon"));
+            this.chkTouchMode = AddRow("", NewCheck("chkTouchMode", "Touch &mode"));
+            this.chkCustomersRight = AddRow("", NewCheck("chkCustomersRight", "C&ustomers list on the right side"));
+            this.chkGridStyle = AddRow("", NewCheck("chkGridStyle", "St&yled grids"));
+            this.chkGridOptimization = AddRow("", NewCheck("chkGridOptimization", "Faster grids for &large lists"));
             // flwButtons
-            this.btnDefaults = new System.Windows.Forms.Button { Name = "btnDefaults", Text = "Defaults", Size = new System.Drawing.Size(85, 28) };
-            this.btnSave = new System.Windows.Forms.Button { Name = "btnSave", Text = "Save", Size = new System.Drawing.Size(85, 28), Image = global::Prime.Properties.Resources.save, TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText };
-            this.btnClose = new System.Windows.Forms.Button { Name = "btnClose", Text = "Close", Size = new System.Drawing.Size(85, 28), DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.btnDefaults = new System.Windows.Forms.Button { Name = "btnDefaults", Text = "D&efaults", Size = new System.Drawing.Size(85, 28) };
+            this.btnSave = new System.Windows.Forms.Button { Name = "btnSave", Text = "&Save", Size = new System.Drawing.Size(85, 28), Image = global::Prime.Properties.Resources.save, TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText };
+            this.btnClose = new System.Windows.Forms.Button { Name = "btnClose", Text = "Cl&ose", Size = new System.Drawing.Size(85, 28), DialogResult = System.Windows.Forms.DialogResult.Cancel };
             this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.flwButtons = new System.Windows.Forms.FlowLayoutPanel { Name = "flwButtons", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 40, FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft };
